The overlap check in the reservation form is only half tested. Both refused overlap cases start inside the stored 21:00–21:30 reservation. No case starts before it and ends inside it, and no case covers it completely. No case shows that a reservation is accepted when it is enabled and does not overlap. Only the disabled one is shown to be accepted. A check that compared only the new start time, or one that refused everything enabled, would still pass. Cover both edges of the interval, and show that same-day and next-day reservations that do not overlap are accepted.

The test for bad input in the reservation form runs each refusal through the `Refused` helper. That helper fills tomorrow 21:00 to 21:30 as "ニュース" on channel 0. It then applies the caller's changes, presses OK, records any message box text and cancels it. An empty string means the form accepted the input. After the simple refusals, the test stores one real reservation with an inline `When<FormCreatTask>` block and a click on the add menu, then checks two overlaps. The first moves the start to 21:10. The second types 21:05 to 21:25, which lies wholly inside. Both end with "と時間が重複しています！". Last, a disabled reservation with the same overlap is accepted, which leaves two rows.

The gap is that both overlapping cases start inside the stored interval. An overlap check that only asks whether the new start falls between 21:00 and 21:30 passes both cases. It would wrongly accept 20:45–21:10, which ends inside, and 20:50–21:40, which covers the stored one entirely. The only acceptance after the first reservation is the disabled one. So nothing shows that an enabled reservation which does not overlap gets through. A check that is too eager would also pass.

I add a new test instead of extending the existing one. The existing test ends with `Assert.Equal(2, Rows(main))`, and I do not want to move or loosen that count. A separate fact starts from an empty grid and can pin its own row count. The new test needs the same stored reservation, so I move the inline block that adds tomorrow 21:00–21:30 into a small helper, `AddNews`, next to `Refused`. The existing test then calls it. Its behaviour is unchanged: it fills the same values, presses OK and uses the same menu click. The comment that follows ("The stored reservation is 21:00–21:30…") stays true.

For the refused cases I type both the start and the end, as the existing 21:05–21:25 case does. The time box test shows that changing the start shifts the end to keep the length. Typing 20:45 therefore first gives 20:45–21:15, and typing 21:10 as the end then fixes the interval I mean. Typing 20:50 then 21:40 gives the covering case in the same way. After these two refusals the grid must still hold one row, because Cancel on the message closes the form without adding anything.

For acceptance I avoid the exact boundary 21:30. Nothing in the tests settles whether a back-to-back reservation counts as an overlap, and I am not deciding that here. The same-day case is 22:00–22:30, half an hour after the stored end. The other case keeps 21:00–21:30 but moves the date through `comboBox_StartTime` to the day after tomorrow. The existing "開始日が不正です" case already shows that the form reads the date from that text in the "yyyy/MM/dd(ddd)" format. Both must return "" and leave three rows.

Consider what the current tests pin for two examples. For 20:45–21:10 nothing is asserted today. Under the new test it must be refused, since 20:45 is before 21:30 and 21:10 is after 21:00. For 22:00–22:30 on the same day nothing is asserted today either. Under the new test it must be accepted, because 22:00 is not before 21:30. A start-only check fails the first case and a check that refuses everything fails the second, so both weaknesses are now caught.

The order matters a little. I put the refusals before the acceptances. That way the stored reservation is the only possible source of an overlap message, and a refusal cannot come from a reservation the test itself added. The two accepted reservations do not overlap each other either: one is 22:00–22:30 tomorrow, the other 21:00–21:30 on the following day.

No production code changes, and no existing assertion is weakened or removed. The only change to the old test is that it calls the shared helper in place of the identical inline block.

@@ -29,6 +29,17 @@
             return message;
         }
 
+        // 明日の 21:00–21:30 のニュースを予約する
+        private static void AddNews(FormMain main)
+        {
+            When<FormCreatTask>(f =>
+            {
+                Fill(f, "ニュース", 0, Tomorrow.AddHours(21), "21:30");
+                Get<Button>(f, "button_OK").PerformClick();
+            });
+            Click(main, "ToolStripMenuItem_DataGrid_Add_Click");
+        }
+
         [Fact]
         public void CheckCreatTask_RefusesBadInput()
         {
@@ -54,12 +65,7 @@
             Assert.Equal("録画時間が不正です", Refused(main, f => Type(f, "userControl_TimeBox_Rec", "00:00")));
             Assert.Equal(0, Rows(main));
 
-            When<FormCreatTask>(f =>
-            {
-                Fill(f, "ニュース", 0, Tomorrow.AddHours(21), "21:30");
-                Get<Button>(f, "button_OK").PerformClick();
-            });
-            Click(main, "ToolStripMenuItem_DataGrid_Add_Click");
+            AddNews(main);
             // The stored reservation is 21:00–21:30, and a 21:10 start falls inside it.
             Assert.EndsWith("と時間が重複しています！", Refused(main, f => Type(f, "userControl_TimeBox_Start", "21:10")));
             Assert.EndsWith("と時間が重複しています！", Refused(main, f =>
@@ -71,6 +77,35 @@
             // A disabled reservation is accepted despite the overlap, leaving two rows.
             Assert.Equal("", Refused(main, f => Get<CheckBox>(f, "checkBox_Disabled").Checked = true));
             Assert.Equal(2, Rows(main));
+        }
+
+        [Fact]
+        public void CheckCreatTask_OverlapOnEitherEdge()
+        {
+            FormMain main = Start();
+            AddNews(main);
+            // 20:45–21:10 starts before the stored 21:00–21:30 reservation and ends inside it.
+            Assert.EndsWith("と時間が重複しています！", Refused(main, f =>
+            {
+                Type(f, "userControl_TimeBox_Start", "20:45");
+                Type(f, "userControl_TimeBox_End", "21:10");
+            }));
+            // 20:50–21:40 wholly covers the stored reservation.
+            Assert.EndsWith("と時間が重複しています！", Refused(main, f =>
+            {
+                Type(f, "userControl_TimeBox_Start", "20:50");
+                Type(f, "userControl_TimeBox_End", "21:40");
+            }));
+            Assert.Equal(1, Rows(main));
+            // 22:00–22:30 on the same day starts after the stored reservation ends.
+            Assert.Equal("", Refused(main, f =>
+            {
+                Type(f, "userControl_TimeBox_Start", "22:00");
+                Type(f, "userControl_TimeBox_End", "22:30");
+            }));
+            // The same hours on the following day do not overlap either.
+            Assert.Equal("", Refused(main, f => Get<ComboBox>(f, "comboBox_StartTime").Text = Tomorrow.AddDays(1).ToString("yyyy/MM/dd(ddd)")));
+            Assert.Equal(3, Rows(main));
         }
 
         [Fact]
